The spinning cube can only be watched. Every timer tick turns it about X, Y and Z by one shared angle, so there is no way to look at a particular side or stop it in a chosen pose. The keys only move it or switch the render mode. Users should be able to grab the cube with the left mouse button and turn it about X and Y by dragging. The automatic spin should hold still during a drag and carry on from the new pose afterwards. This makes the viewer usable for inspecting the model rather than only watching it.

Today the form keeps one integer, `angle`, and `Spin` feeds that same value to `RotateX`, `RotateY` and `RotateZ` before multiplying them with the scale matrix. `timer1_Tick` is the only thing that changes `angle`: it adds 2 and takes the result modulo 360. So the cube's orientation always sits on one fixed path. Every pose is a rotation by the same angle about all three axes, and the user has no input that moves it off that path. The key handler only toggles the render mode or changes the `tx`, `ty`, `tz` offsets passed to `Translate`.

To let a drag turn the cube on its own, the orientation has to stop being a single number. I am replacing `angle` with three fields, `angleX`, `angleY` and `angleZ`, and `Spin` reads each one for its own rotation. The timer keeps its present feel by advancing all three by 2 per tick. Before any drag the three stay equal, so the cube follows exactly the path it follows now. This matters because the form's tests press keys and inspect the drawn frame. As long as nobody drags, every frame those tests can produce is identical to today's.

A drag changes only `angleX` and `angleY`. Horizontal pointer travel feeds the Y turn and vertical travel feeds the X turn, at one degree per pixel. Screen Y grows downward, so moving the pointer down gives a positive change to `angleX`. Whether that turns the near face down or up depends on the handedness of `CMatrix4`, which still has to be checked by eye. Swapping a sign later is a one-character matter. Z is left to the timer only, because a two-dimensional pointer has no natural third axis. Adding a modifier key for it would be a separate feature.

The drag state is a nullable `Point`, `dragFrom`, holding the last pointer position while the left button is down and null otherwise. I could have used a bool plus a separate point, but the nullable keeps "dragging" and "where from" in one place, so they cannot disagree. On each `MouseMove` during a drag, the delta from `dragFrom` is applied and `dragFrom` moves to the current location. Then `Spin` and `Invalidate` run, so the cube tracks the pointer between timer ticks rather than waiting up to 30 ms.

The timer has to hold still during a drag. If it kept adding 2 to all three angles, the cube would slide out from under the pointer and the Z turn would keep moving even though the user is holding it. So `timer1_Tick` returns at once while `dragFrom` has a value. When the button comes up, the next tick resumes from whatever pose the drag left. The three angles are then generally no longer equal. That is intended: the spin continues from the pose the user chose instead of snapping back onto the old diagonal path.

Wrapping needs care once drags exist. The present `(angle + 2) % 360` is safe only because the value never goes negative. A drag to the left or upward subtracts, and C#'s `%` keeps the sign of the left operand, so `-3 % 360` is `-3`. I am adding a small static `Wrap` that computes `((degrees % 360) + 360) % 360`, and both the timer and the drag go through it. For example, with `angleY` at 2 and a 5-pixel drag to the left, the raw sum is -3. `-3 % 360` is -3, plus 360 is 357, and 357 % 360 stays 357. A fast drag of, say, -800 pixels in one move event gives `-800 % 360` = -80, then 280, which is still correct.

The old timer comment says the modulo keeps the angle within 0 to 358. That was true because only even steps from 0 ever happened. A drag can now leave any whole degree, so the range becomes 0 to 359, and the comment must say so. The same goes for the comment in `Spin`, which says each corner is turned about Z, Y and X "by the same angle". That is no longer true and should name the three angles instead. The header comment describes a "shared angle" that the timer advances. It needs to mention the per-axis angles and the drag.

For a concrete comparison, take the state after 179 ticks with no drag. Today `angle` is 358, and all three rotations use 358. Under the new fields `angleX`, `angleY` and `angleZ` are each 358, so `Spin` builds the same matrix. On the next tick today's code gives `(358 + 2) % 360` = 0. The new code gives `Wrap(360)` = 0 for each axis, again identical. Now suppose a drag 10 pixels right and 4 pixels down from that 358 pose. `angleY` becomes `Wrap(368)` = 8 and `angleX` becomes `Wrap(362)` = 2, while `angleZ` stays 358. The ticks that arrive during the drag do nothing. After release, the first tick gives 4, 10 and 0.

Wiring the handlers is the one place I need to touch the constructor. The event hookups for the timer, paint, key and resize handlers probably live in the designer file, which I do not want to edit by hand. So I subscribe `MouseDown`, `MouseMove`, `MouseUp` and `MouseCaptureChanged` right after `InitializeComponent`, in code. None of these handler names exist in this file today, so the designer cannot already be referring to them, and there is no risk of double subscription.

The capture handler covers a real edge case. Windows Forms captures the mouse on button down. If another window takes capture mid-drag, for example through Alt+Tab or a system dialog, the form may never see the `MouseUp`. `dragFrom` would then stay set, and the timer would stay frozen for good. Clearing `dragFrom` in `MouseCaptureChanged` releases it in that case. The capture change probably also fires on an ordinary release; that merely clears a field that `MouseUp` has already cleared. `MouseDown` and `MouseUp` react only to the left button, so a right or middle click neither starts a drag nor ends a left-button drag early.

Nothing else changes for callers. `Form1` keeps its parameterless constructor, which is how the program starts it and how the tests create it. The key handler, `Translate` call, render mode toggle, paint sequence and resize path are untouched. The private `angle` field disappears, but it was private and only the timer and `Spin` used it in this class.

Tests should pin down four things. Without any mouse input, the drawn frame after N ticks is unchanged from today, which the existing key-based cases should still show. A drag of a known pixel distance changes the drawn rectangle while a tick during the drag leaves it alone. After release the ticks move it again. Finally, a leftward drag from a small angle produces the same frame as the equivalent positive angle, which shows that `Wrap` handles negatives correctly.

@@ -1,9 +1,10 @@
 /*
  * Draws a spinning cube in a window. The constructor loads eight corners and twelve index
- * triangles into one H3DX, and Spin turns the shared angle into a model matrix. Each timer tick
- * advances the angle, reruns Spin and requests a repaint, and Paint then clears, pushes and
- * presents a frame. Keys switch the render mode or shift the model, and Resize passes the new
- * client size to SetView.
+ * triangles into one H3DX, and Spin turns the three axis angles into a model matrix. Each timer
+ * tick advances all three angles, reruns Spin and requests a repaint, and Paint then clears,
+ * pushes and presents a frame. Dragging with the left mouse button turns the cube about X and Y
+ * by hand and holds the timer spin until the button is released. Keys switch the render mode or
+ * shift the model, and Resize passes the new client size to SetView.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,15 @@
     public partial class Form1 : Form
     {
         private H3DX h3d;
-        private int angle;
+        /// <summary>
+        /// Turn about each axis in degrees, kept within 0 to 359. The timer advances all three
+        /// together, and a mouse drag changes the X and Y turns on their own.
+        /// </summary>
+        private int angleX, angleY, angleZ;
+        /// <summary>
+        /// Last pointer position while the left button is held; null when no drag is in progress.
+        /// </summary>
+        private Point? dragFrom;
         /// <summary>
         /// Running model offset in pixels, changed in steps of 10 by the arrow and page keys.
         /// </summary>
@@ -26,6 +35,10 @@
             // The cube's corners lie within 60 * sqrt(3) of the origin, well inside the lens.
             h3d = new H3DX(ClientSize.Width, ClientSize.Height, 400);
             InitializeComponent();
+            MouseDown += Form1_MouseDown;
+            MouseMove += Form1_MouseMove;
+            MouseUp += Form1_MouseUp;
+            MouseCaptureChanged += Form1_MouseCaptureChanged;
 
             // Corners of a cube with side 2 centred on the origin; Spin scales it to side 120.
             h3d.SetStream(new GVerts3D[] {
@@ -50,19 +63,30 @@
         {
             CMatrix4 s = new CMatrix4(), rx = new CMatrix4(), ry = new CMatrix4(), rz = new CMatrix4();
             s.Scale(60);
-            rx.RotateX(CMatrix4.ToRadian(angle));
-            ry.RotateY(CMatrix4.ToRadian(angle));
-            rz.RotateZ(CMatrix4.ToRadian(angle));
+            rx.RotateX(CMatrix4.ToRadian(angleX));
+            ry.RotateY(CMatrix4.ToRadian(angleY));
+            rz.RotateZ(CMatrix4.ToRadian(angleZ));
             // The right-most factor acts first, as the CMatrix4 tests show, so each corner is
-            // scaled by 60 and then turned about Z, Y and X by the same angle.
+            // scaled by 60 and then turned about Z, Y and X by angleZ, angleY and angleX.
             h3d.SetMatrix(rx * ry * rz * s);
+        }
+
+        private static int Wrap(int degrees)
+        {
+            // C# % keeps the sign of the left side, so a drag to the left or upward needs the
+            // second step to land within 0 to 359.
+            return ((degrees % 360) + 360) % 360;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Two degrees per 30 ms tick gives 180 ticks, about 5.4 seconds, per turn, and the
-            // modulo keeps the angle within 0 to 358.
-            angle = (angle + 2) % 360;
+            // Two degrees per 30 ms tick gives 180 ticks, about 5.4 seconds, per turn, and Wrap
+            // keeps each angle within 0 to 359. During a drag the spin holds still, so the cube
+            // turns only as the pointer moves.
+            if (dragFrom.HasValue) return;
+            angleX = Wrap(angleX + 2);
+            angleY = Wrap(angleY + 2);
+            angleZ = Wrap(angleZ + 2);
             Spin();
             Invalidate();
         }
@@ -102,5 +126,34 @@
         {
             h3d.SetView(ClientSize.Width, ClientSize.Height);
         }
+
+        private void Form1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) dragFrom = e.Location;
+        }
+
+        private void Form1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragFrom.HasValue) return;
+            // One degree per pixel: sideways travel turns about Y, vertical travel about X.
+            // Screen Y points down, so moving down gives a positive change.
+            angleY = Wrap(angleY + e.X - dragFrom.Value.X);
+            angleX = Wrap(angleX + e.Y - dragFrom.Value.Y);
+            dragFrom = e.Location;
+            Spin();
+            Invalidate();
+        }
+
+        private void Form1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) dragFrom = null;
+        }
+
+        private void Form1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window can take the mouse mid-drag, and then no MouseUp follows; without
+            // this the timer spin would stay held.
+            dragFrom = null;
+        }
     }
 }
